The upgrade helper can move the wires of any chosen input to another position, but outputs can only be carried over all at once, index to index. When a new component drops or reorders an output, its wires land on the wrong output or are lost. Upgraders should be able to map single outputs too.

Today `Execute` handles the two sides differently. Inputs go through `_inputMap`, which `MapInput(from, to)` fills one pair at a time and `MapAllInputs` fills with the identity. Outputs have only the `_mapAllOutputs` flag. It walks indices up to `Math.Min` of the two output counts and calls `ReplaceSource` on each recipient, always from old index i to new index i. Say an old component has outputs A, B, C and the new one keeps only A and C. `MapAllOutputs` then moves B's recipients onto C and drops the recipients of the old C, and no other call fixes that.

I want outputs to work the way inputs do. I add a `_outputMap` dictionary and a fluent `MapOutput(from, to)` next to `MapInput`. `Execute` then rewires from that map. `MapAllOutputs` stays as it is for callers and just fills the map with the identity over the shared range. So `MapAllOutputs` alone does the same as before: same pairs, same ascending order, same `ReplaceSource` calls. Each existing upgrader builds its helper the same way and keeps the same results.

One choice differs from the input side. When filling the identity, `MapAllOutputs` skips any index already set by `MapOutput`, so an explicit mapping wins. That allows "keep everything, but send old 2 to new 1". On the input side, `MapAllInputs` overwrites explicit entries. I leave that alone, because changing it could change what existing upgraders get. Two old outputs may point to the same new output, and `ReplaceSource` copes with that. A source index outside the old component's outputs fails on the `Output[...]` indexer, just as a bad input index does. The class summary still says outputs are carried over wholesale, so it needs to mention mapped outputs.

With A, B, C mapped to A, C, `MapOutput(0, 0).MapOutput(2, 1)` leaves B's wires to be removed with the old component and moves C's recipients to the new index 1. A test should check that case. It should also check that `MapAllOutputs` alone gives the identity over the shorter output list, and that `MapAllOutputs` plus `MapOutput(2, 1)` keeps the explicit pair.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Swaps an obsolete component for the current one of the given Guid: the new component takes the
-    /// old one's place and nickname, the wires of each mapped input and those of the outputs, and the
-    /// old component is removed with whatever wires were left unmapped.
+    /// old one's place and nickname and the wires of each mapped input and output, and the old
+    /// component is removed with whatever wires were left unmapped.
     /// </summary>
     public class GH_ComponentUpgradeHelper
     {
         private readonly IGH_Component _oldComponent;
         private readonly Guid _upgradeTo;
         private readonly Dictionary<int, int> _inputMap = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _outputMap = new Dictionary<int, int>();
         private bool _mapAllInputs;
         private bool _mapAllOutputs;
 
@@ -28,6 +29,12 @@
         public GH_ComponentUpgradeHelper MapInput(int from, int to)
         {
             _inputMap[from] = to;
+            return this;
+        }
+
+        public GH_ComponentUpgradeHelper MapOutput(int from, int to)
+        {
+            _outputMap[from] = to;
             return this;
         }
 
@@ -90,9 +97,17 @@
 
             if (_mapAllOutputs)
             {
+                // Outputs mapped one by one keep their own target.
                 for (int i = 0; i < Math.Min(oldParams.Output.Count, newParams.Output.Count); i++)
-                    foreach (var recipient in oldParams.Output[i].Recipients.ToList())
-                        recipient.ReplaceSource(oldParams.Output[i], newParams.Output[i]);
+                    if (!_outputMap.ContainsKey(i))
+                        _outputMap[i] = i;
+            }
+
+            foreach (var map in _outputMap)
+            {
+                var oldOutput = oldParams.Output[map.Key];
+                foreach (var recipient in oldOutput.Recipients.ToList())
+                    recipient.ReplaceSource(oldOutput, newParams.Output[map.Value]);
             }
 
             document.RemoveObject(_oldComponent, false);
